Sorting e-invoice definitions does not give a dependable order. Two definitions with the same Bezeichnung count as equal, so which comes first depends on how the list happened to arrive, and a selection list can show them differently from one load to the next. A definition that has no Bezeichnung yet can make the whole sort fail. Sorting the same definitions should always give the same sequence: by Bezeichnung as today, older before newer where names match, unnamed ones first, and never an error because a name is missing. Sorting with a caller's own comparer should be equally repeatable.

DefaultComparer has one criterion, x.Bezeichnung.CompareTo(y.Bezeichnung), and both weaknesses come from that line. When the two names match it returns 0 and says nothing more, and when x has no name the call is made on null. Sortiere hands this comparer to List.Sort and returns the same list, so whatever the comparer leaves open is left open in the result.

The tie matters because List.Sort is not a stable sort. Elements that compare as equal may end up in any relative order, and what comes out depends on the length and the incoming order of the list. I know that the organisation screen loads all definitions and sorts them through the one-argument Sortiere before using them, so that is where a shifting order would be noticed. Whether the query behind that load fixes an order of its own still has to be checked, but the sort should not depend on it.

Matching names are a normal state, not a corrupt one. The comment on PrüfeRegelnSpeichern lists a blank Bezeichnung and an invalid account number as the reasons for rejection, and a name already in use is not among them. A database constraint could still forbid duplicates, which I would have to check, but nothing in the rule's description promises uniqueness. Forbidding duplicates at save time would be another way out, yet it would reject data that is accepted today and would do nothing for rows already stored, so I leave the save rule alone and only state the fact in its comment.

Take two definitions both called "Standard", one created on 4 May 2021 and one on 9 March 2024. Today Compare returns 0 for them in either direction. In a list of just these two, the sort has no reason to swap anything, so the newer one stays first if it arrived first, and the older one stays first if it arrived first. With the new comparison the names tie, the creation times decide, and the 2021 definition comes first in both cases.

For the tie-break I want something a person can make sense of, and ErstelltAm is the natural choice: Erzeuge stamps it on every new definition, copies included, with the current time. Older before newer puts a long-standing definition ahead of a later namesake. Two definitions can still share a timestamp, for instance when they are created in quick succession or when the stored precision is coarser than the clock, so the ERechnungsdefinitionID closes the remaining gap. Its order carries no meaning, but it is fixed, and that is all the last criterion has to deliver.

The missing name is the harsher failure. With x unnamed and y called "Mail", the present line throws a NullReferenceException, which List.Sort passes on as an InvalidOperationException. With the roles reversed, "Mail".CompareTo(null) gives a positive number and nothing goes wrong, so the outcome depends on which side the unnamed definition lands on. The static String.Compare with StringComparison.CurrentCulture accepts null on both sides: it returns a negative number for the first case and a positive one for the second, so the unnamed definition sorts first both times.

Putting unnamed definitions first is not a new decision. It is what the present comparison already does whenever the null happens to be on y's side, and the comment there says so. Placing them last would contradict the half that works today. For two definitions that both have names, String.Compare with the current culture is the same comparison that CompareTo makes, so definitions with different names keep their order.

Sortiere also takes a comparer from the caller, and there the same weakness exists one level up. A comparer that looks only at the delivery channel, say, would leave every definition on the same channel in an arbitrary order. I let the given comparer decide first and pass only its ties on to DefaultComparer. A null comparer then simply means that the default order decides everything, which keeps the documented fallback and removes the need to choose between two comparers beforehand.

I considered a stable sort through OrderBy instead. It would keep ties in their incoming order, which helps only if that order is itself dependable, and it would need the result copied back, because Sortiere promises to sort the caller's list in place and return that same instance. List.Sort with a comparison delegate keeps that promise directly. It also still reports a failure inside a caller's comparer as an InvalidOperationException, as the present call does.

The one-argument Sortiere can pass null, since the other overload now supplies the default order in any case. Passing a DefaultComparer there would still be correct, but every tie would be compared twice for nothing. The signatures and the public nested class stay as they are, so existing calls compile unchanged. One consequence for direct users of DefaultComparer is that it no longer returns 0 for two different definitions that share a name. Anyone using it as a test for equal names would notice, though I think that use is unlikely.

Several comments have to follow. The file header says that definitions are sorted by designation and should mention the further criteria. The comment in Compare that demands a non-null Bezeichnung on x becomes false. The stamp in Erzeuge deserves a remark that ErstelltAm now has a second role, so that nobody later treats it as purely informational.

A test should sort two namesakes with different creation times in both incoming orders and expect the older one first each time, then repeat this with equal times and expect the order of the IDs. Another should place an unnamed definition at the front and at the back of a list and expect it first without an exception. A third should pass a comparer that always returns 0 and expect the default order, and should confirm that the returned list is the instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds the business rules for e-invoice definitions (ERechnungsdefinition). Static helpers create
  * a definition with defaults or as a copy of a template, load one or many through the store, sort
- * them by designation, and delete them after rule checks. Instances keep the context and implement
+ * them by designation (equal ones by creation time, then by ID), and delete them after rule
+ * checks. Instances keep the context and implement
  * the save and delete rule hooks. Saving needs a designation, plus a valid customer
  * identification/account number when one is given. Deleting needs the user's delete right on
  * master data, and no organisation or contact may reference the definition. Rule failures raise
@@ -100,7 +101,8 @@
         }
 
         // Set after either branch, so a copy records the current user and local time, not the
-        // template's.
+        // template's. ErstelltAm also decides the order of definitions with the same Bezeichnung,
+        // see DefaultComparer.
         lERechnungsdefinition.Ersteller = pKontext.AngemeldeterBenutzer.LoginName;
         lERechnungsdefinition.ErstelltAm = DateTime.Now;
         return lERechnungsdefinition;
@@ -142,29 +144,36 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the caller's list in place in the order of DefaultComparer and returns the same
+    /// instance.
+    /// </summary>
     public static List<ERechnungsdefinition> Sortiere(List<ERechnungsdefinition> pERechnungsdefinitionen)
     {
-      return Sortiere(pERechnungsdefinitionen, new DefaultComparer());
-    }
-
-    /// <summary>
-    /// Sorts the caller's list in place and returns the same instance; a null comparer falls back
-    /// to ordering by Bezeichnung.
+      return Sortiere(pERechnungsdefinitionen, null);
+    }
+
+    /// <summary>
+    /// Sorts the caller's list in place and returns the same instance. The given comparer decides
+    /// first; entries it ranks as equal, or all entries when it is null, are put in the order of
+    /// DefaultComparer. List.Sort is not stable, so ties must not be left open here.
     /// </summary>
     public static List<ERechnungsdefinition> Sortiere(List<ERechnungsdefinition> pERechnungsdefinitionen, IComparer<ERechnungsdefinition> pComparer)
     {
-      IComparer<ERechnungsdefinition> lComparer;
-
-      if (pComparer == null)
-      {
-        lComparer = new DefaultComparer();
-      }
-      else
-      {
-        lComparer = pComparer;
-      }
-
-      pERechnungsdefinitionen.Sort(lComparer);
+      DefaultComparer lDefaultComparer = new DefaultComparer();
+
+      pERechnungsdefinitionen.Sort((x, y) =>
+      {
+        if (pComparer != null)
+        {
+          int lVergleich = pComparer.Compare(x, y);
+          if (lVergleich != 0) { return lVergleich; }
+        }
+
+        // No comparer given, or it sees no difference.
+        return lDefaultComparer.Compare(x, y);
+      });
+
       return pERechnungsdefinitionen;
     }
 
@@ -206,7 +215,8 @@
     #region Regeln
 
     /// <summary>
-    /// Objects of other types pass unchecked. A blank Bezeichnung is rejected. The account number
+    /// Objects of other types pass unchecked. A blank Bezeichnung is rejected, but one that another
+    /// definition already uses is not; DefaultComparer orders such namesakes. The account number
     /// is optional, but when present it must pass the same ESR check used for bank connections.
     /// </summary>
     public void PrüfeRegelnSpeichern(IDatenObjekt pObjekt)
@@ -253,13 +263,25 @@
 
     #region Klasse DefaultComparer
 
+    /// <summary>
+    /// Orders by Bezeichnung, then by ErstelltAm (older first), then by ID. Two different
+    /// definitions therefore never compare as equal, even when they share a Bezeichnung.
+    /// </summary>
     public class DefaultComparer : IComparer<ERechnungsdefinition>
     {
       public int Compare(ERechnungsdefinition x, ERechnungsdefinition y)
       {
-        // Culture-sensitive comparison of Bezeichnung. x needs a non-null Bezeichnung; a null on
-        // y's side sorts before any text.
-        return x.Bezeichnung.CompareTo(y.Bezeichnung);
+        // Culture-sensitive comparison of Bezeichnung. A null on either side is allowed and sorts
+        // before any text, as a new definition has no Bezeichnung yet.
+        int lVergleich = String.Compare(x.Bezeichnung, y.Bezeichnung, StringComparison.CurrentCulture);
+        if (lVergleich != 0) { return lVergleich; }
+
+        lVergleich = Nullable.Compare<DateTime>(x.ErstelltAm, y.ErstelltAm);
+        if (lVergleich != 0) { return lVergleich; }
+
+        // The ID has no meaning as an order, but it settles the remaining ties the same way every
+        // time.
+        return x.ERechnungsdefinitionID.CompareTo(y.ERechnungsdefinitionID);
       }
     }
 
